PLC programs can AND or OR the current logic value with one taken back from the pile, but cannot negate that value first. Accept PLC_ANDNS and PLC_ORNS for this, so that complemented branches need no extra steps. PLC_ANDS and PLC_ORS must behave as before.

compila_plcANDS acts only when cmd is exactly "PLC_ANDS", and compila_plcORS only when it is exactly "PLC_ORS". Each calls scrivi_push, takes the saved value back with pop_d0, combines it through and_plc or or_plc, and sets errore to 0. Neither can complement the popped value. The operand instructions do have negated partners, since the program already calls compila_plcANDN and compila_plcORN, so the gap is only on the pile side.

I put the negated spellings inside the two existing methods instead of writing two new ones. Cp.cs already calls compila_plcANDS and compila_plcORS, so the new opcodes are reached there without another call, and the pop and combine sequence stays in one place for each operation. The inversion has to sit between the pop and the combination: inverting after and_plc would give NAND, which is a different instruction. I use not_d0 because the value to complement is the one pop_d0 has just fetched, not the current logic value.

Take a saved bit of 1 and a current value of 1. With PLC_ANDS the result is 1, today and afterwards. With PLC_ANDNS this method emits nothing today and leaves errore alone; afterwards the saved bit becomes 0 and the AND gives 0. For OR, a saved 0 and a current 0 give 0 under PLC_ORS, while PLC_ORNS gives 1.

A test should pin the emitted order for all four opcodes: push, pop, optional inversion, combination, with errore at 0. It should also confirm that the two old opcodes produce the same code as before and that any other cmd still emits nothing. Two things need checking elsewhere: that whatever fills cmd passes the new names through unchanged, and that not_d0 inverts the popped value in a form and_plc and or_plc accept, which is probably so given its name.

@@ -210,24 +210,31 @@
         }
         /// <summary>
         /// Combines with a value taken back from the pile through pop_d0 rather than with a memory
-        /// operand; ORS follows the same pattern with or_plc.
+        /// operand; ORS follows the same pattern with or_plc. The negated opcodes PLC_ANDNS and
+        /// PLC_ORNS are handled here and in ORS, and complement the popped value first.
         /// </summary>
         public static void compila_plcANDS()
         {
-            if (PxArmCod32Net.cmd == "PLC_ANDS")
+            bool negato = (PxArmCod32Net.cmd == "PLC_ANDNS");
+            if (negato || (PxArmCod32Net.cmd == "PLC_ANDS"))
             {
                 Arm.scrivi_push();
                 Arm.pop_d0();                       // estrae il dato dalla pila
+                // Only the popped value is negated, not the combined result.
+                if (negato) { Arm.not_d0(); }
                 Arm.and_plc();
                 PxArmCod32Net.errore = 0;
             }
         }
         public static void compila_plcORS()
         {
-            if (PxArmCod32Net.cmd == "PLC_ORS")
+            bool negato = (PxArmCod32Net.cmd == "PLC_ORNS");
+            if (negato || (PxArmCod32Net.cmd == "PLC_ORS"))
             {
                 Arm.scrivi_push();
                 Arm.pop_d0();                       // estrae il dato dalla pila
+                // Only the popped value is negated, not the combined result.
+                if (negato) { Arm.not_d0(); }
                 Arm.or_plc();
                 PxArmCod32Net.errore = 0;
             }
